The progress and error reporting in UpdateInvoiceOutStatusTask takes far more code than it needs. The Progress event carries hand-written subscribe and unsubscribe logic that does only what an ordinary event does. Every place that reports an error assembles the exception text itself, and progress and errors are each delivered with their own subscriber check, only one of which is safe against a handler leaving at that moment. Please simplify this so each concern is handled once. Subscribers must receive the same message texts, argument types and order as today, and the second stage must still rethrow.

What I want to simplify is the path from "something happened in the task" to "a subscriber hears about it". Today that path is spread over a private delegate field, an event with explicit accessors, two raising methods and four error call sites that each prepare their own text. None of it is wrong in its output, but a lot of it is repetition, and the copies have already drifted apart in one respect.

The largest piece is the Progress event. Its add accessor takes a snapshot of _ProgressAction, combines it with the new handler and stores the result with Interlocked.CompareExchange, looping until the field still holds the snapshot. The remove accessor is the same loop with Delegate.Remove in place of Delegate.Combine. There is no extra step in either one: no validation, no logging, no forwarding to another object. That is exactly the contract of a plain field-like event, whose accessors are thread-safe by themselves, so the whole body can go and the declaration can end in a semicolon.

Once the event is field-like, the separate _ProgressAction field has no purpose. Code inside the class can read Progress directly as a delegate, while code outside still sees only subscribe and unsubscribe. The event keeps its name, its public visibility and its Action<TaskProgressEventArgs> type, so whatever attaches a handler today, including through the task interface, should compile and behave as before.

I did consider keeping the explicit accessors and pulling the loop into a shared helper that takes the combining operation. That removes the duplication but keeps a hand-rolled concurrency primitive that someone must read and trust, all to arrive at behaviour the language already offers. It would make sense only if the accessors did something special, and they do not.

The second repetition is in how the two raising methods reach the subscribers. OnProgress tests _ProgressAction for null and then reads the field a second time to invoke it. OnError copies the delegate to a local first, so that the check and the call use the same value. If the last handler is removed between the two reads in OnProgress, the call hits a null reference; in OnError the same timing is harmless. I prefer one small method, RaiseProgress, that takes the event arguments, makes the local copy and invokes it, with both callers going through it.

That closes the narrow window in OnProgress, which is the only behavioural difference I expect, and it is strictly in the safe direction. There is one other tiny shift: the argument object is now created even when nobody is subscribed, whereas before it was built only after the null check. The argument types are probably simple carriers of a message and an exception, so this should cost nothing that matters, but a glance at their constructors is worthwhile.

The try block around the error notification has to stay where it is, in OnError and not in the shared method. Its comment explains that reporting an error must not throw out of a caller's catch block. If I moved that protection into RaiseProgress, a handler that throws on an ordinary progress message would suddenly be silenced as well, and today such an exception travels up from OnProgress. So the shared method stays bare and each caller decides what to do about handler failures.

The third repetition is at the call sites. All four wrap a string.Format around a Russian message and GetExceptionMessage(ex), and then pass ex again as the second argument. The exception is therefore named twice in every call, and nothing stops a future call from forgetting the helper and passing only a bare message. OnError already receives the exception, so it is the natural place to turn it into text. The call sites then supply just the format string and the exception.

One of the four is different: the per-document error also carries document.SbisDocumentId. I give OnError an optional third parameter, subject, and fix the meaning of the placeholders: {0} is always the exception text and {1} is the subject. The document message therefore swaps its indices, from "{0}: {1}" to "{1}: {0}", and the rendered sentence is identical. The other three formats use only {0}, and string.Format ignores a supplied argument that no placeholder refers to, so the default null does no harm there.

I looked at two alternatives for the text. Having OnError append ": " and the exception text to a plain prefix would suit three messages, but the one for the second stage continues after the exception with a sentence about the next attempt, so it would need a special case. Formatting the document identifier into the string before handing it over is also poor, because an identifier containing a brace would then be read as part of a format. Passing the identifier as an argument avoids that.

To check the values, take a document whose SbisDocumentId is "doc-7" and an exception for which GetExceptionMessage gives "timeout". Under the present lines the call formats "Ошибка обновления статуса СБИС для документа {0}: {1}" with "doc-7" and "timeout", and the subscriber gets "Ошибка обновления статуса СБИС для документа doc-7: timeout". Under the new lines OnError formats "Ошибка обновления статуса СБИС для документа {1}: {0}" with "timeout" and "doc-7", and the subscriber gets the same sentence, still inside a TaskErrorEventArgs with the same exception.

The same holds for the first-stage failure with the text "timeout": both before and after, it reads "Обновление статуса СБИС для списка документов завершилось с ошибкой: timeout". An exception text that itself contains braces, such as "bad {x}", is also safe in both versions, since it is always an argument and never the format. I keep the formatting ahead of the try block in OnError, because today it likewise happens before the protected section is entered.

The constructor keeps its parameterless shape, which matters because the task's settings class creates the task with a plain new UpdateInvoiceOutStatusTask(). I also notice that an error reported from the constructor has no audience, as nobody can have subscribed to an instance that is still being built. That is true today and remains true; deciding where such an error ought to go is a question of behaviour, and I leave it out of a simplification.

A test should pin down what subscribers see. With a handler attached, a failing document should produce a TaskErrorEventArgs whose text has the identifier before the exception text, since the swapped placeholders are the easiest thing to get wrong. A failure in the second stage should deliver its message with the closing sentence intact and then still reach the caller, because the throw after OnError is untouched. A handler that is added and then removed should receive nothing further, two handlers should both be called in the order they were added, and a handler that throws on an error event should not let that exception escape from OnError.

@@ -23,11 +23,6 @@
 	/// </summary>
 	public class UpdateInvoiceOutStatusTask : MarshalByRefObject, ITask, IDisposable
 	{
-		/// <summary>
-		/// Backing delegate for the Progress event; OnProgress and OnError both invoke it.
-		/// </summary>
-		private Action<TaskProgressEventArgs> _ProgressAction;
-
 		private readonly AutoExportBl _bl = new AutoExportBl();
 		private readonly SbisBl _sbisBl = new SbisBl();
 
@@ -44,10 +39,7 @@
 			}
 			catch (Exception ex)
 			{
-				OnError(
-					string.Format("Не удалось включить логирование СБИС. Ошибка: {0}",
-						GetExceptionMessage(ex)),
-					ex);
+				OnError("Не удалось включить логирование СБИС. Ошибка: {0}", ex);
 			}
 
 		}
@@ -64,10 +56,7 @@
 			}
 			catch (Exception ex)
 			{
-				OnError(
-					string.Format("Обновление статуса СБИС для списка документов завершилось с ошибкой: {0}",
-						GetExceptionMessage(ex)),
-					ex);
+				OnError("Обновление статуса СБИС для списка документов завершилось с ошибкой: {0}", ex);
 			}
 
 			OnProgress(@"Обновление статусов готовых к отправке рейсов, расходных накладных и актов возврата от покупателя.");
@@ -79,9 +68,8 @@
 			catch (Exception ex)
 			{
 				OnError(
-					string.Format(
-						@"Ошибка обновления статусов готовых к отправке рейсов, расходных накладных и актов возврата от покупателя: {0}. Повторная попытка будет предпринята при следующем запуске задачи.",
-						GetExceptionMessage(ex)), ex);
+					@"Ошибка обновления статусов готовых к отправке рейсов, расходных накладных и актов возврата от покупателя: {0}. Повторная попытка будет предпринята при следующем запуске задачи.",
+					ex);
 				// Rethrowing lets the caller see that this run failed.
 				throw;
 			}
@@ -90,44 +78,7 @@
 		/// <summary>
 		/// Событие Progress
 		/// </summary>
-		public event Action<TaskProgressEventArgs> Progress
-		{
-			// Lock-free add: combine the handler with a snapshot, and store the result only if the
-			// field still holds that snapshot; otherwise retry with the newer value.
-			add
-			{
-				Action<TaskProgressEventArgs> original;
-				Action<TaskProgressEventArgs> comparand;
-				original = this._ProgressAction;
-				do
-				{
-					comparand = original;
-					Action<TaskProgressEventArgs> value2 = (Action<TaskProgressEventArgs>)Delegate.Combine(comparand,
-						value);
-					original =
-						System.Threading.Interlocked.CompareExchange<Action<TaskProgressEventArgs>>(
-							ref this._ProgressAction, value2, comparand);
-				}
-				while (original != comparand);
-			}
-			// Same compare-and-retry loop as add, using Delegate.Remove.
-			remove
-			{
-				Action<TaskProgressEventArgs> original;
-				Action<TaskProgressEventArgs> comparand;
-				original = this._ProgressAction;
-				do
-				{
-					comparand = original;
-					Action<TaskProgressEventArgs> value2 = (Action<TaskProgressEventArgs>)Delegate.Remove(comparand,
-						value);
-					original =
-						System.Threading.Interlocked.CompareExchange<Action<TaskProgressEventArgs>>(
-							ref this._ProgressAction, value2, comparand);
-				}
-				while (original != comparand);
-			}
-		}
+		public event Action<TaskProgressEventArgs> Progress;
 
 		/// <summary>
 		/// Dispose
@@ -168,9 +119,8 @@
 				}
 				catch (Exception ex)
 				{
-					OnError(
-						string.Format("Ошибка обновления статуса СБИС для документа {0}: {1}", document.SbisDocumentId,
-							GetExceptionMessage(ex)), ex);
+					OnError("Ошибка обновления статуса СБИС для документа {1}: {0}", ex,
+						document.SbisDocumentId);
 				}
 			}
 			OnProgress("Обновление статуса документов завершено");
@@ -194,20 +144,32 @@
 
 		private void OnProgress(string message)
 		{
-			if (_ProgressAction != null)
-				_ProgressAction(new TaskProgressEventArgs(message));
+			RaiseProgress(new TaskProgressEventArgs(message));
 		}
 
-		private void OnError(string message, Exception ex)
+		/// <summary>
+		/// Invokes the Progress subscribers, if any. Handler exceptions are left to the caller.
+		/// </summary>
+		private void RaiseProgress(TaskProgressEventArgs args)
 		{
+			// Copied to a local so that the null check and the call use the same delegate.
+			Action<TaskProgressEventArgs> action = Progress;
+			if (action != null)
+				action(args);
+		}
+
+		/// <summary>
+		/// Reports an exception to the Progress subscribers. In messageFormat, {0} stands for the
+		/// exception text and {1} for the optional subject, such as a document identifier.
+		/// </summary>
+		private void OnError(string messageFormat, Exception ex, object subject = null)
+		{
+			string message = string.Format(messageFormat, GetExceptionMessage(ex), subject);
 			// Handler exceptions are caught here so reporting an error never throws out of a
 			// caller's catch block.
 			try
 			{
-				// Copied to a local so that the null check and the call use the same delegate.
-				Action<TaskProgressEventArgs> action = _ProgressAction;
-				if (action != null)
-					action(new TaskErrorEventArgs(message, ex));
+				RaiseProgress(new TaskErrorEventArgs(message, ex));
 			}
 			catch (Exception exInner)
 			{
